On the battle report hub, a spy or hospital response that arrives while the view is open rebuilds every row. That also restarts the age count of the category summary rows, so the time since their last ageing is lost and the rows look younger than they are. Spy and hospital responses should bring only their own row up to date and leave the summary rows and their ages alone. The row order stays the same, the first response of a visit still fills the whole view, and the list messages keep rebuilding everything.

RecvMsg sends five messages to the same place. INFORMATION_NEW_MSG, ACTIVITY_RESPONSE, RefreshSpyInfo, RefreshHospitalInfo and INFORMATION_LIST all end in SetWarInfoView, which starts a new list, fills the spy row, creates a summary row for each non-empty category, fills the hospital row and hands the result to the scroll controller. For a list message that is reasonable. For a spy or hospital refresh it is far more than the message calls for, since such a message is about a single row.

The extra work has a visible cost. At its end SetWarInfoView sets startTime to the current SysTime, and the timer callback probably adds the distance between SysTime and startTime to each summary entry's DurationTimer. Whatever has passed since startTime was last set is therefore never added once a rebuild comes in between. If the category entries have just been replaced, that is correct, because their ages are fresh. If only spy or hospital data has arrived, the entries are the same as before and the time is simply dropped.

Take an entry with a DurationTimer of 300 and a startTime of 1000. A spy response arrives at 1040 and the timer next fires at 1060. Under the present lines the response moves startTime to 1040, so the tick adds 20 and the entry stands at 320 although 60 has passed. With the refresh leaving startTime at 1000, the same tick adds 60 and the entry reaches 360. Each further response between two ticks costs the present code another piece, so the error can build up over a long visit.

The cure I prefer is to stop the narrow messages from touching the summary part at all. I keep the summary rows in a field of their own, summaryRows, which only a full rebuild replaces. A spy refresh then refills the spy row, a hospital refresh refills the hospital row, and both put the visible list together again from what is held. Neither assigns startTime, so the timer carries on with the count it already had.

The alternative the code suggests is to keep the single rebuild and add the elapsed time to the shown entries just before startTime restarts. That is shorter, but it runs for the list messages too, where a response may already have written a fresh DurationTimer. If the database updates entries in place, such an entry would be aged for time it has already counted. I do not want the age to depend on how the database stores its entries, so the full rebuild keeps restarting the count exactly as it does now.

A second, smaller option is to retain the summary rows but run both SetInvestigationInfo and SetHospitalInfo on every refresh, with each still adding itself to the list. It would fix the ages. It would also leave a hospital response formatting the spy text again, and the row order would stay spread over three methods. I would rather have the fill methods only fill, and have one method, ShowRows, decide which rows appear and where.

For that, ShowRows has to know whether each information row has anything to show without filling it again. Today that knowledge is implicit: the row is added inside the branch that runs when the source list has entries. I make it explicit with hasInvestigation and hasHospital, each set from its own list's count in the method that fills the row. When a refresh finds an empty list, the flag goes false and the row disappears from the next assembly, which is what the present code does by not adding it.

The first response of a visit needs care. The held summary rows may belong to an earlier visit, and showing them again because a spy response happens to come first would be wrong. timeId already answers this: its own check in SetWarInfoView creates the timer only when it is 0, and Dormancy, as the existing comment says, removes it. So a refresh that finds timeId at 0 goes through SetWarInfoView, which reads the categories as they are now, draws everything and starts the timer. Only later refreshes take the narrow path.

That still covers a spy response that overtakes the category data. The full rebuild then finds no categories, leaves summaryRows empty and shows the information rows alone, as happens today. When the category data follows, its message has to lead to a full rebuild to bring the summary rows in. It probably arrives under one of the three list messages, and that is the one assumption to check against the receiver, because the narrow path no longer picks up category data by accident.

The order on screen does not move. ShowRows adds the spy row, then the summary rows, then the hospital row, and the keys are still sorted before the summary rows are made. With one category holding 3 entries, another holding 0, one spy report and one hospital report, the list has three rows both before and after the change. If a second hospital report then arrives, the present code creates a new WarInfoCommonConfig for the category with 3 entries and runs SetWarInfoNames on its entry again; the new path passes the same ScrollData on and creates no config.

ShowRows builds a new list each time instead of altering the current one. The scroll controller has received the previous list and may still hold it, and handing it a new list through SetData is what the present code does on every rebuild. It also means that clearing summaryRows at the start of a full rebuild cannot empty a list the controller is still using.

There is one small difference beyond the ages. The hospital row's unread number is read when that row is filled, so a spy response no longer picks up a changed number as a side effect. A hospital refresh or any list message does. I find that acceptable, since the number belongs to the hospital data and should follow its message.

SetWarInfoView stays public with the same signature and remains the full rebuild, so any code that calls it directly gets what it gets now. The summary rows still carry a WarInfoCommonConfig with the data and type that the row item reads, and the trailing 1 that marks them for the timer. The comments that say every response rebuilds the whole view become false, so the one at the top of the file, the one on the two shared rows and the one in RecvMsg have to say which messages do what.

A test should pin down the age first: build the view at 1000, deliver RefreshSpyInfo at 1040, fire the timer at 1060 and expect 60 added, then repeat with RefreshHospitalInfo. It should also check that an ACTIVITY_RESPONSE at 1040 still leads to 20. Beyond that, I would check that a spy refresh as the first message of a visit shows the current categories, that emptying the spy list removes just that row on its refresh, and that the summary row objects are the same ones before and after a narrow refresh.

@@ -1,9 +1,10 @@
 /*
  * Builds the battle report hub: one summary row per report category, with the first spy report
  * before them and the first hospital report after them, plus tab buttons to the other information
- * views. Enable requests the category list and, when needed, spy and hospital data. Every response
- * message leads to SetWarInfoView, which rebuilds the scroll list from WarInfoDatabase and
- * InformationDatabase. WarInfoCommonConfig pairs a category's first entry with its sort type and
+ * views. Enable requests the category list and, when needed, spy and hospital data. The first
+ * response of a visit and every list message lead to SetWarInfoView, which rebuilds all rows from
+ * WarInfoDatabase and InformationDatabase; later spy and hospital refreshes refill only their own
+ * row. WarInfoCommonConfig pairs a category's first entry with its sort type and
  * fills its names on creation. A repeating timer ages the summary rows' DurationTimer between
  * responses, and four track points mark the tab buttons while the view is active.
  */
@@ -57,11 +58,21 @@
     int startTime;
 
     /// <summary>
-    /// Created once in Init and reused. Each rebuild rewrites their InformationData in place and
-    /// adds them only when their source list is non-empty.
+    /// Created once in Init and reused. SetHospitalInfo and SetInvestigationInfo rewrite their
+    /// InformationData in place; ShowRows adds each of them only while its flag below is set.
     /// </summary>
     ScrollData hospitalData;
     ScrollData investigationData;
+    /// <summary>
+    /// Whether the row's source list held an entry when the row was last filled.
+    /// </summary>
+    bool hasHospital;
+    bool hasInvestigation;
+    /// <summary>
+    /// Summary rows of the last full rebuild, in category order. Spy and hospital refreshes show
+    /// them again as they are, so the ages counted by the timer carry on.
+    /// </summary>
+    List<ScrollData> summaryRows = new List<ScrollData>();
 
     protected override void Start()
     {
@@ -186,18 +197,83 @@
         
     }
     /// <summary>
-    /// Rebuilds in a fixed order: spy row, one row per non-empty category using its first entry,
-    /// then the hospital row. Keys are sorted because Dictionary enumeration order is not
-    /// guaranteed, which gives ascending enum order. Example: categories holding 3 and 0 entries
-    /// yield one summary row.
+    /// Full rebuild: refills the spy and hospital rows, replaces the summary rows and restarts the
+    /// age count, because a response may have replaced the category entries.
     /// </summary>
     public void SetWarInfoView()
     {
-        listWarInfo = DatabaseManager.WarInfoDatabase.listWarInfoSort;
-
+        SetInvestigationInfo();
+        SetSummaryRows();
+        SetHospitalInfo();
+        ShowRows();
+        // startTime restarts on each full rebuild; the timer is created once and runs until
+        // Dormancy removes it.
+        startTime = DatabaseManager.SysTime;
+        if (timeId == 0)
+        {
+            timeId = TimerManager.instance.Add(TimerCallBack, 60, int.MaxValue);
+        }
+    }
+
+    /// <summary>
+    /// Refills only the spy row. startTime is left alone, so the summary rows lose no time. While
+    /// no timer runs, nothing has been built in this visit and the whole view is built instead.
+    /// </summary>
+    void RefreshInvestigationRow()
+    {
+        if (timeId == 0)
+        {
+            SetWarInfoView();
+            return;
+        }
+        SetInvestigationInfo();
+        ShowRows();
+    }
+
+    /// <summary>
+    /// Refills only the hospital row, under the same rule as RefreshInvestigationRow.
+    /// </summary>
+    void RefreshHospitalRow()
+    {
+        if (timeId == 0)
+        {
+            SetWarInfoView();
+            return;
+        }
+        SetHospitalInfo();
+        ShowRows();
+    }
+
+    /// <summary>
+    /// Puts the scroll list together in a fixed order: spy row, summary rows, hospital row. The
+    /// list is a new one each time, so the one handed over before is never altered.
+    /// </summary>
+    void ShowRows()
+    {
         list = new List<ScrollData>();
         //添加侦查报告
-        SetInvestigationInfo();
+        if (hasInvestigation)
+        {
+            list.Add(investigationData);
+        }
+        list.AddRange(summaryRows);
+        //添加医院战报
+        if (hasHospital)
+        {
+            list.Add(hospitalData);
+        }
+        scController.SetData(list);
+    }
+
+    /// <summary>
+    /// Creates one row per non-empty category using its first entry. Keys are sorted because
+    /// Dictionary enumeration order is not guaranteed, which gives ascending enum order. Example:
+    /// categories holding 3 and 0 entries yield one summary row.
+    /// </summary>
+    void SetSummaryRows()
+    {
+        listWarInfo = DatabaseManager.WarInfoDatabase.listWarInfoSort;
+        summaryRows.Clear();
 
         if (listWarInfo != null && listWarInfo.Count > 0)
         {
@@ -213,21 +289,10 @@
                         // The trailing 1, against 2 for the rows built in Init, marks summary
                         // rows; TimerCallBack advances only extraInfo 1 entries and casts them to
                         // WarInfoCommonConfig.
-                        list.Add(new ScrollData("WarInfoCommon", 602, 116, new WarInfoCommonConfig(data[0], listSortKeys[i]), -298, 1));
+                        summaryRows.Add(new ScrollData("WarInfoCommon", 602, 116, new WarInfoCommonConfig(data[0], listSortKeys[i]), -298, 1));
                     }
                 }
             }
-        }
-
-        //添加医院战报
-        SetHospitalInfo();
-        scController.SetData(list);
-        // startTime restarts on each rebuild; the timer is created once and runs until Dormancy
-        // removes it.
-        startTime = DatabaseManager.SysTime;
-        if (timeId == 0)
-        {
-            timeId = TimerManager.instance.Add(TimerCallBack, 60, int.MaxValue);
         }
     }
     /// <summary>
@@ -240,7 +305,8 @@
     void SetInvestigationInfo() 
     {
         List<SpyInfoData> infos = DatabaseManager.InformationDatabase.SpyInfos;
-        if (infos.Count > 0)
+        hasInvestigation = infos.Count > 0;
+        if (hasInvestigation)
         {
             var iData = (InformationData)( (ScrollData)investigationData).data;
             SpyInfo info = infos[0].data;
@@ -290,7 +356,6 @@
                 }
             }
             iData.time = info.time_stamp;
-            list.Add(investigationData);
         }
         
     }
@@ -303,7 +368,8 @@
     void SetHospitalInfo()
     {
         List<HospitalInfoData> infos = DatabaseManager.InformationDatabase.HospitalInfos;
-        if (infos.Count > 0)
+        hasHospital = infos.Count > 0;
+        if (hasHospital)
         {
             var iData = (InformationData)((ScrollData)hospitalData).data;
             HospitalInfoData info = infos[0];
@@ -313,7 +379,6 @@
             iData.msg = string.Format(LanguageManager.Instance.GetLanguage("HospitalInfoDesc"),info.GetArmyNum());
             iData.time = info.time;
             iData.num = DatabaseManager.InformationDatabase.UnReadHospitalInfoNum;
-            list.Add(hospitalData);
         }
     }
 
@@ -389,17 +454,21 @@
 
     public void RecvMsg(int cmd, params object[] data)
     {
-        // All five list and refresh messages rebuild the whole view. MAINUI_ADD_NOTIFY carries a
-        // point type in data[0]: Investigation or HospitalInfo runs the matching request check,
-        // and other types are ignored.
+        // The three list messages rebuild the whole view, while the spy and hospital refreshes
+        // update their own row. MAINUI_ADD_NOTIFY carries a point type in data[0]: Investigation
+        // or HospitalInfo runs the matching request check, and other types are ignored.
         switch (cmd)
         {
             case (int)MessageID.INFORMATION_NEW_MSG:
             case (int)MessageID.ACTIVITY_RESPONSE:
-            case (int)MessageID.RefreshSpyInfo:
-            case (int)MessageID.RefreshHospitalInfo:
             case (int)MessageID.INFORMATION_LIST:
                 SetWarInfoView();
+                break;
+            case (int)MessageID.RefreshSpyInfo:
+                RefreshInvestigationRow();
+                break;
+            case (int)MessageID.RefreshHospitalInfo:
+                RefreshHospitalRow();
                 break;
             case (int)MessageID.MAINUI_ADD_NOTIFY:
                 var type = (ePointType)data[0];
